When a character's collision goes wrong, CharacterCollision says nothing useful. A move that is NaN, or that ends up infinite, reaches transform.Translate. An empty terrain mask, or one that holds the character's own layer, gives no hint. A jump on a slope always prints "Jump on slope" without naming the object. IsStandingOn should answer false, with a warning, for a missing platform.

Bad moves should be refused with one clear error, leaving position and collisionInfo untouched. Setup mistakes should be warned about once. The slope message, and notices about ignored wall rays, should appear only with showRay on. Valid moves must behave as before.

Move currently has one guard, the enableMove check. After that it refreshes the rays and works on whatever displacement it was given, and at the end it hands the result to transform.Translate without looking at it. Nothing on that path asks whether the numbers are usable, so a bad velocity in a caller shows up here as odd movement or as an engine complaint about a position, far from the arithmetic that caused it.

Take Move(new Vector2(0.1f, float.NaN)) with enableMove on. Under the present lines the call goes past the guard, NaN != 0f is true so the vertical check runs with NaN in it, and Translate receives a NaN y. With the default needResetCollisionInfo the contact flags have probably been cleared by then too, so a grounded character also looks airborne to its caller. Under the new lines the same call stops before the rays are refreshed, logs an error that contains the requested (0.1, NaN), and leaves both the transform and collisionInfo alone.

That second half matters because callers read the contacts right after moving. The gravity, monster and player scripts all test collisionInfo.below or above following Move. A refused move therefore has to leave collisionInfo in a state that makes sense, and the most honest one is the state from before, since the character has not gone anywhere. This is also how a call with enableMove off already behaves: it returns with nothing touched.

Infinity needs different treatment from NaN. An infinite fall is a poor request, but the checks exist to shorten a move, and with ground below it they probably turn it into a finite one. Rejecting every infinite input at the door would take away something that works today. So I refuse only NaN on entry and judge the result just before Translate, where anything still infinite, or turned into NaN along the way, is caught.

Concretely, Move(new Vector2(0f, float.NegativeInfinity)) over an empty drop now passes negative infinity to Translate. With the new lines the check before Translate sees it, puts the saved CollisionInfo back and reports the requested and resolved values. The saved copy is needed because by that point the checks may have written contacts for a move that never happens. CollisionInfo is a struct, so a plain assignment copies it, and restoring into the same field keeps RefCollisionInfo pointing at valid data.

Throwing an exception is the obvious alternative, and I decide against it. Move is called from per-frame code, and an exception would abort the rest of the caller's update, including whatever it does with the contacts. A logged error with the object as context lets someone click through to the character, while the game carries on with the character standing still.

Per-frame calls also mean that an unchecked error would flood the console. A NaN velocity tends to stay NaN, so I report the first refusal in a run and stay quiet until a move succeeds again. Clearing moveRefused just before Translate does that, and a second, later failure is reported afresh. The cost is that a caller alternating good and bad moves gets one error per bad move, which seems right to me.

The setup mistakes are a separate kind of silence. If terrainLayer is empty, no ray can find terrain and the character simply drops through the level. If terrainLayer contains the character's own layer while Physics2D.queriesStartInColliders is on, a ray that begins inside the character's collider can hit that very collider at distance zero. The same goes for characterLayer when character collision is enabled. The ray origins probably sit just inside the collider, given how skinWidth is used, so these are real traps and hard to guess from the symptoms.

I run those checks on the first permitted Move and not in Awake or Start. The base class probably has its own start-up methods, and declaring another one here could hide them. Checking in Move also lets a script that builds a character in code assign its masks first. They are warnings and not errors, because a scene without terrain may be deliberate, and Unity's test framework fails a test on an unexpected error log but not on a warning. The limit is that a mask changed after the first move is not examined again, which I accept.

In HorizontalCheck, a hit at distance zero on a terrain layer is skipped under the comment "Ignore some case". The skip itself is sensible, since a ray starting inside terrain has no meaningful distance, and moving platforms probably trigger it in normal play. What is awkward is that a character embedded in a wall walks on with no explanation. I keep the skip exactly as it is, explain it in the comment, and name the ray and the collider in a warning when showRay is on.

The slope message in DoClimb has the opposite problem. It prints for every character, every time that branch is reached, for something that is ordinary play, and it names neither the object nor the figures. Left like that, it buries the new errors. I move it behind showRay and have it give the object's name, the requested rise, the rise the slope allows and the angle. Reusing showRay avoids another inspector switch, and since the field now governs log output as well as drawn rays, a tooltip says so. Its name stays, so saved scenes keep their value.

IsStandingOn takes a platform that the player script keeps in standingPlatform, and a platform can be destroyed while someone still holds it. By its summary the method compares terrain hits with the platform's transform, so a missing platform probably gives a quiet false in mid-air and an exception on the ground. A character cannot stand on something that does not exist, so false is the right answer in both cases. Unity's own == null covers an unset reference and a destroyed object alike. The warning is held back after its first report until a real platform is passed again.

Ordinary callers notice very little. Signatures and defaults are unchanged, a finite move reaches the same checks and the same Translate, and the standingOnPlatform step still follows it. Only a refused move, or one made with enableMove off, skips that step, which fits with keeping the earlier contacts. The extra cost per call is a struct copy and a few float comparisons, which is negligible next to the raycasts.

Tests should pin down that a NaN move leaves transform.position and a previously set below flag untouched, that two NaN moves in a row log one error, and that a good move between them allows a second. An infinite fall should be tried with and without ground: with ground it still lands, without it the character stays where it is. A null platform should give false both on the ground and in the air, and a jump on a slope with showRay off should log nothing.

@@ -3,7 +3,9 @@
  * stops at walls, ceilings and floors, and bending it along slopes it can climb or walk down. Move
  * refreshes the ray origins and spacing from the base class first, then runs the horizontal check,
  * descending and the vertical check in that order. Each step edits the same moveAmount by ref and
- * records contacts and slope angles in collisionInfo, which callers read after the move.
+ * records contacts and slope angles in collisionInfo, which callers read after the move. A move that
+ * is NaN, or that is still infinite after the checks, is refused: the character stays where it is,
+ * collisionInfo keeps its earlier contents and an error is logged.
  */
 using System;
 using UnityEngine;
@@ -47,17 +49,44 @@
     public bool enableTerrainCollision = true;
     [Space(10)]
     [SerializeField]
+    [Tooltip("Draws the rays, and logs ignored wall rays and jumps on slopes.")]
     private bool showRay;
     public bool enableMove = true;
 
+    // Move runs every frame, so these flags keep one problem from filling the console.
+    private bool setupChecked;
+    private bool moveRefused;
+    private bool missingPlatformReported;
+
     /// <summary>
     /// Returns the struct by reference, so callers change its flags in place rather than on a copy.
     /// </summary>
     public ref CollisionInfo RefCollisionInfo => ref collisionInfo;
 
+    /// <summary>
+    /// Moves the character as far as the collision checks allow. A move that cannot be applied is
+    /// refused with an error, leaving the position and collisionInfo as they were.
+    /// </summary>
     public void Move(Vector2 moveAmount, bool standingOnPlatform = false, bool needResetCollisionInfo=true)
     {
         if (!enableMove) return;
+
+        if (!setupChecked)
+        {
+            setupChecked = true;
+            ReportSetupProblems();
+        }
+
+        // Only NaN is refused here. An infinite move can still be shortened to a finite one by the
+        // checks below, so it is judged by its result.
+        if (float.IsNaN(moveAmount.x) || float.IsNaN(moveAmount.y))
+        {
+            ReportRefusedMove("the requested move is not a number", moveAmount, moveAmount);
+            return;
+        }
+
+        Vector2 requestedMove = moveAmount;
+        CollisionInfo previousInfo = collisionInfo;
 
         UpdateRayOrigins();
         CalcRaySpacing();
@@ -78,12 +107,68 @@
         if (moveAmount.y != 0f)
             VerticalCheck(ref moveAmount);
 
+        // The checks may have recorded contacts for a move that is not going to happen, so the
+        // earlier contacts are put back.
+        if (!IsFinite(moveAmount))
+        {
+            collisionInfo = previousInfo;
+            ReportRefusedMove("the collision checks left no finite move", requestedMove, moveAmount);
+            return;
+        }
+        moveRefused = false;
+
         transform.Translate(moveAmount);
 
         // Move onMovingTerrain
         if (standingOnPlatform)
             collisionInfo.below = true;
 
+    }
+
+    private static bool IsFinite(Vector2 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+    }
+
+    /// <summary>
+    /// Logs the first refused move of a run; later ones stay quiet until a move succeeds again.
+    /// </summary>
+    private void ReportRefusedMove(string reason, Vector2 requested, Vector2 resolved)
+    {
+        if (moveRefused) return;
+
+        moveRefused = true;
+        Debug.LogError($"{name}: move refused, {reason}. "
+            + $"Requested ({requested.x}, {requested.y}), resolved to ({resolved.x}, {resolved.y}). "
+            + "Check the velocity passed to Move.", this);
+    }
+
+    /// <summary>
+    /// Warns about layer settings that make the raycasts miss the terrain or hit the character.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (terrainLayer == 0)
+            Debug.LogWarning($"{name}: terrainLayer is empty, so nothing counts as floor, wall or ceiling.", this);
+
+        // The character's own layer only matters when a ray may hit the collider it starts in.
+        if (!Physics2D.queriesStartInColliders) return;
+
+        int ownLayer = 1 << gameObject.layer;
+        string ownLayerName = LayerMask.LayerToName(gameObject.layer);
+
+        if ((terrainLayer & ownLayer) != 0)
+        {
+            Debug.LogWarning($"{name}: terrainLayer includes the character's own layer '{ownLayerName}', "
+                + "so its rays can hit its own collider as if it were ground.", this);
+        }
+
+        if (enableCharacterCollision && (characterLayer & ownLayer) != 0)
+        {
+            Debug.LogWarning($"{name}: characterLayer includes the character's own layer '{ownLayerName}', "
+                + "so its own collider can block it from walking.", this);
+        }
     }
 
     private void HorizontalCheck(ref Vector2 moveAmount)
@@ -107,9 +192,15 @@
             if (hit) // left right collision
             {
 
-                // Ignore some case
+                // A ray that starts inside terrain has no useful distance or normal, so it is
+                // ignored and cannot stop the move.
                 if (hit.distance == 0 && (1 << hit.collider.gameObject.layer & terrainLayer) != 0)
+                {
+                    if (showRay)
+                        Debug.LogWarning($"{name}: horizontal ray {i} starts inside terrain "
+                            + $"'{hit.collider.name}' and is ignored.", this);
                     continue;
+                }
 
                 // Calc Slope angle
                 float slopeAngle = Vector2.Angle(Vector2.up, hit.normal);
@@ -205,7 +296,9 @@
         }
         else
         {
-            print("Jump on slope");
+            if (showRay)
+                Debug.Log($"{name}: jump on slope, the requested rise {moveAmount.y} exceeds "
+                    + $"the {climbYVelocity} given by a slope of {slopeAngle} degrees.", this);
         }
     }
 
@@ -247,10 +340,20 @@
 
     /// <summary>
     /// Uses the ray origins and spacing from the last Move call, and returns true as soon as one
-    /// short downward terrain ray hits the platform's own transform.
+    /// short downward terrain ray hits the platform's own transform. A platform that is unset or
+    /// already destroyed gives false and a warning.
     /// </summary>
     public bool IsStandingOn(PlatformController platform)
     {
+        if (platform == null)
+        {
+            if (!missingPlatformReported)
+                Debug.LogWarning($"{name}: IsStandingOn was asked about a platform that is unset or destroyed.", this);
+            missingPlatformReported = true;
+            return false;
+        }
+        missingPlatformReported = false;
+
         for (int i = 0; i < verticalRayCount; i++)
         {
             RaycastHit2D hit = Physics2D.Raycast(raycastOrigins.buttomLeft + Vector2.right * (verticalRaySpacing * i),
